The shared test helpers that wait give up silently. StartListener returns after about five seconds even if nothing ever accepts on the port. PumpUntil returns after about ten seconds even if its condition never held. The test then fails later with an unrelated-looking error, or passes by accident. Both waits should fail clearly when they run out. A test should also be able to allow a longer wait when it needs one.

Both waits are plain counted loops. StartListener starts AsyncSocketListener.StartListening on a background thread, then tries to connect to Port up to 50 times with a 100 ms sleep between failures, returning on the first success. If every attempt throws SocketException, the loop ends and the method returns as if all were well. PumpUntil pumps Application.DoEvents with 50 ms sleeps while the predicate is false, for at most 200 rounds, and it too simply returns when the count runs out. The callers assume that the state they waited for was reached. The socket job tests call StartListener in their constructor and go straight on to talk to the port. The online tests pump until a message box has been answered and then go on as though it had been.

I want each wait to take an optional length in seconds, with today's lengths as the defaults: 5 for StartListener and 10 for PumpUntil. Each should throw a TimeoutException when its time is up. I keep the counted loops rather than switching to a stopwatch, because a wait that spends most of its time in DoEvents or a failed connect would make a clock-based limit behave differently from today. Multiplying the seconds by the rounds per second keeps 50 and 200 rounds exactly for the defaults. Returning a bool from PumpUntil was the other option the code suggests. But every caller would have to remember to assert on it, and the current call ignores the result, so a throw is the safer default. Optional parameters keep the existing calls, StartListener() and PumpUntil(() => answered), compiling unchanged.

Take a predicate that never becomes true. Today PumpUntil runs 200 rounds, roughly ten seconds, and returns. With the new lines it runs the same 200 rounds and then throws "The awaited state was not reached within 10 seconds." If the predicate first holds on the third check, both versions stop pumping there and return normally. For StartListener with nothing listening, today's 50 failed connects lead to a quiet return. Now the same 50 attempts end in "The listener did not accept on port N within 5 seconds.", where N is the chosen free port.

PumpUntil calls the predicate once more after the loop to decide whether to throw. That is harmless because the predicates are plain reads of flags or state. A zero or negative seconds value runs no rounds, so PumpUntil checks the predicate once and StartListener throws at once. That is a reasonable reading of asking for no wait. The online tests call PumpUntil inside OnUiThread, which captures the exception and rethrows it on the test thread, so the timeout reaches the test runner as a failure. A throw from the socket tests' constructor also fails those tests up front rather than midway. Both summary comments have to be updated, since the ten-second figure and the bare "waits until it accepts" would no longer tell the whole story.

A test should pin down that PumpUntil(() => false, 0) throws a TimeoutException and that PumpUntil(() => true) returns at once. A second test should check that StartListener still returns normally once the listener is up, including when it has already been started.

@@ -60,11 +60,14 @@
             return port;
         }
 
-        /// <summary>Starts the listener as FormMain does (a second start returns at once), and waits until it accepts.</summary>
-        public static void StartListener()
+        /// <summary>
+        /// Starts the listener as FormMain does (a second start returns at once), and waits until it accepts,
+        /// for at most the given seconds; throws if nothing accepts on Port by then.
+        /// </summary>
+        public static void StartListener(int seconds = 5)
         {
             new Thread(AsyncSocketListener.StartListening) { IsBackground = true }.Start();
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < seconds * 10; i++)
             {
                 try
                 {
@@ -75,6 +78,7 @@
                     Thread.Sleep(100);
                 }
             }
+            throw new TimeoutException("The listener did not accept on port " + Port + " within " + seconds + " seconds.");
         }
 
         private static readonly BlockingCollection<Action> UiWork = StartUiThread();
@@ -167,13 +171,20 @@
             main.editToolStripButton.PerformClick();
         }
 
-        /// <summary>Runs the message loop until done holds, as the program's own loop would, for at most ten seconds.</summary>
-        public static void PumpUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 200 && !done(); i++)
+        /// <summary>
+        /// Runs the message loop until done holds, as the program's own loop would, for at most the given seconds
+        /// (ten unless a test needs longer); throws if done still does not hold then.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, int seconds = 10)
+        {
+            for (int i = 0; i < seconds * 20 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+            if (!done())
+            {
+                throw new TimeoutException("The awaited state was not reached within " + seconds + " seconds.");
             }
         }
 
